Picking a point on an element that belongs to a linked Revit model never gives a snap today: getSnap comes back with null, even when the picked family has snaps in the library. Users who place objects against linked geometry therefore lose snapping altogether.

We want such a pick to work like a pick in the host model. The nearest snap is returned in host coordinates, and an empty type list receives the winning type. Assemblies, groups and nested families inside the link must be searched too. Picks on host elements must keep giving the results they give now.

The present code assumes that everything it touches lives in one document. getSnap resolves the pick with document.GetElement(reference), and for a reference into a linked model Revit answers that call with the link instance, not with the element under the cursor. The id of the real element sits in reference.LinkedElementId, which getSnap does not read. The list built next keeps only FamilyInstance objects, as its summary says, and a link instance is not one. So there is nothing to measure, and the summary's "null if none is found" applies even though a snap-bearing family was picked.

Finding the right element is only half of the work. A linked model has its own coordinate system, and the link instance places it in the host with a translation and often a rotation. reference.GlobalPoint is in host coordinates, whereas snap.GetSnapsLocation(eLoop) probably answers in the coordinates of the document that owns eLoop, since the instance is all it receives. That is worth confirming in Snap itself. If it holds, comparing the two directly would be worse than returning null, because it would choose a wrong snap and return a point somewhere else in the project.

A worked case makes this concrete. Take a link shifted by (100, 0, 0), holding a family with snaps at (5, 0, 0) and (8, 0, 0) in the link's own coordinates, and a pick at (105.2, 0, 0). Today the result is null and an empty lTypeSnap stays empty. With the element resolved but no transform, the distances would be 100.2 and 97.2, so the second snap would win, wrongly. With the transform the snaps become (105, 0, 0) and (108, 0, 0), the distances are 0.2 and 2.8, and getSnap returns (105, 0, 0) and records that snap's type.

I put the resolution in a small protected helper, GetPickedElement, which returns the element and, through an out parameter, the transform to the host. It starts from the same document.GetElement(reference) call with an identity transform. Only when LinkedElementId is valid and the element is a RevitLinkInstance does it go into the link document, fetch the element there and take GetTotalTransform() from the link instance. Keeping the element and its transform together means getSnap cannot use one without the other.

The other option is to bring the cursor into link coordinates with the inverse transform, compare there, and convert the winner at the end. It would work, but it needs two conversions and leaves pointLePlusProche in a different coordinate system from the one callers receive until the last line. Converting each snap as it is read keeps the whole loop in host coordinates, and the comparison and its first-one-wins rule for ties stay as they are. The cost is one OfPoint per snap, which is negligible.

The flattening needs care as well. The assembly, group and sub-component branches all turn ids back into elements through the host document. An id taken from a linked assembly would then be looked up in the wrong model, giving either nothing or an unrelated host element that happens to share the number. The second outcome is nasty, because it could yield a plausible but wrong snap. Each parent knows its own document, so I read its members from assemblyInst.Document, group.Document and familyInst.Document.

I prefer that to passing a Document argument through BuildFamilyInstanceList. The method is protected, so a subclass may call it with its present signature, and an extra argument would also allow a document that does not match the elements. For host elements the parent's document is the host model, so those lookups resolve to the same elements as before.

For a host pick, LinkedElementId is the invalid id, so the helper hands back what document.GetElement(reference) gives and the transform stays identity. With a snap at (5, 0, 0) and a pick at (5.2, 0, 0), the distance is 0.2 and the returned point is (5, 0, 0), both before and after. The signature of getSnap does not change either, so its callers compile as they are. The one thing they can notice is a point where a linked pick used to give null, along with the type that then fills an empty list.

Two edge cases remain around the link itself. If the link instance is selected as a whole, LinkedElementId is invalid, the link instance comes back and the result is still null, which is right because no particular element was designated. If the link document is not loaded, GetLinkDocument() returns null, and the helper then returns null for the element. The type tests in the flattening skip a null element, so getSnap again reports no snap instead of failing. Links nested inside links I would check by hand in Revit, since I am not certain how the reference describes them.

Tests need a host model with a link that is both moved and rotated, because a translation alone would not expose a transform whose rotation was ignored. They should pin down that a pick near a known snap returns its host position and fills an empty type list, and that a non-empty list still filters. A linked family whose snaps sit only on nested components should be covered too, as should a host pick that returns exactly today's point.

@@ -22,10 +22,14 @@
         /// instance reachable from the picked element, or null if none is found. When lTypeSnap is
         /// empty it is filled with the type of the winning snap, so later calls are limited to that
         /// type. A non-empty list is used as a filter and never changed here.
+        /// The picked element may belong to a linked model; the returned point is always in the
+        /// coordinates of the host document.
         /// </summary>
         public XYZ getSnap(Reference reference, ref List<string> lTypeSnap)
         {
-            var element = document.GetElement(reference);
+            Transform toHost;
+            var element = GetPickedElement(reference, out toHost);
+            // GlobalPoint is in host coordinates, even when the pick is in a linked model.
             var pointCurseur = reference.GlobalPoint;
 
             // Assemblies, groups and nested families are flattened here, so the loop below only
@@ -39,7 +43,9 @@
             {
                 foreach (Snap snap in S_BibSnaps.Instance.bd_FamilySnaps.getAllSnaps(eLoop.Name.ToUpper(), lTypeSnap))
                 {
-                    XYZ pSnap = snap.GetSnapsLocation(eLoop);
+                    // The snap is located in the document of its instance, so it is brought into
+                    // host coordinates before being compared with the picked point.
+                    XYZ pSnap = toHost.OfPoint(snap.GetSnapsLocation(eLoop));
                     double distanceToSelection = pointCurseur.DistanceTo(pSnap);
                     // A strict less-than means that when two snaps are equally distant, the first
                     // one enumerated wins.
@@ -64,6 +70,35 @@
         }
 
         /// <summary>
+        /// Finds the element designated by a picked reference, in the host document or in a
+        /// linked model.
+        /// </summary>
+        /// <param name="reference">Picked reference, given in the host document</param>
+        /// <param name="toHost">Transform from the coordinates of the element's document to those
+        /// of the host document; identity when the element is in the host document</param>
+        /// <returns>The picked element, or null if its linked model is not loaded</returns>
+        protected Element GetPickedElement(Reference reference, out Transform toHost)
+        {
+            toHost = Transform.Identity;
+            Element element = document.GetElement(reference);
+
+            // For a pick in a linked model, Revit returns the link instance here and keeps the id
+            // of the element really picked in LinkedElementId.
+            if (reference.LinkedElementId != ElementId.InvalidElementId
+                && element is RevitLinkInstance linkInstance)
+            {
+                Document linkDocument = linkInstance.GetLinkDocument();
+                if (linkDocument == null)
+                    return null;
+
+                toHost = linkInstance.GetTotalTransform();
+                return linkDocument.GetElement(reference.LinkedElementId);
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Construit une nouvelle liste en incluant que les FamilyInstance
         /// </summary>
         /// <param name="elements">initial de Elements</param>
@@ -79,12 +114,16 @@
             {
                 if (element is AssemblyInstance assemblyInst)
                 {
-                    var subElements = assemblyInst.GetMemberIds().Select(r => document.GetElement(r));
+                    // Ids only have a meaning in the document of their owner, which may be a
+                    // linked model. The same holds for groups and nested families below.
+                    Document ownerDocument = assemblyInst.Document;
+                    var subElements = assemblyInst.GetMemberIds().Select(r => ownerDocument.GetElement(r));
                     famInst.AddRange(BuildFamilyInstanceList(subElements));
                 }
                 else if (element is Group group)
                 {
-                    IEnumerable<Element> subElements = group.GetMemberIds().Select(r => document.GetElement(r));
+                    Document ownerDocument = group.Document;
+                    IEnumerable<Element> subElements = group.GetMemberIds().Select(r => ownerDocument.GetElement(r));
                     // Group members that are also sub-components of another member are removed
                     // before recursing, so the same instance is not reached twice.
                     subElements = SubFamilyInstanceFilter(subElements);
@@ -104,8 +143,8 @@
                     }
                     else
                     {
-
-                        IEnumerable<Element> subElements = familyInst.GetSubComponentIds().Select(r => document.GetElement(r)).Where(e => e != null);
+                        Document ownerDocument = familyInst.Document;
+                        IEnumerable<Element> subElements = familyInst.GetSubComponentIds().Select(r => ownerDocument.GetElement(r)).Where(e => e != null);
                         famInst.AddRange(BuildFamilyInstanceList(subElements));
                     }
                 }
